The server manager can hide only one entity per call. Anyone who wants to hide several builds or branches has to write their own loop and decide how ordering and failures are handled. Callers should be able to hide a whole set of entities in one call, processed in the given order and stopping at the first failure. Existing implementations and callers must keep working unchanged.

HideEntity takes a single EntityUri and returns a Task, and that is the only way this contract offers to hide something. A caller holding five URIs has to make five calls and decide each time whether to await them in turn, what to do when the third one fails, and whether it is safe to walk the collection while hiding alters it. Working on sets is not foreign to the contract, since DisableNotifications already takes lists of space URIs and team ids. Hiding is simply limited to one item at a time.

The obvious route is another member on IServerManager, but every class implementing the interface would then have to supply it or stop compiling. A default body inside the interface avoids that only where the language version and runtime support it, which I would still have to check. An extension method built on HideEntity needs neither. The controllers keep the result of GetServerManager in an IServerManager variable, so the new call reads like any other member there, provided Web.Services is imported. I put it in its own static class next to the interface and point to it from the summary on HideEntity, because an extension is otherwise easy to miss.

I hide the entities one after another instead of starting them all and awaiting them together. Each hide probably updates the same stored monitoring state, and overlapping updates could then lose one another. Running in turn also gives failure a plain meaning: the exception from HideEntity reaches the caller as it is, nothing already done is rolled back, and the rest are not attempted. Collecting errors and carrying on would be possible, but it would hand callers a different exception shape from the one a single hide gives them.

The sequence is copied into a list before the first hide. A caller may well pass a lazy query over a collection that hiding itself changes, and enumerating that while awaiting could throw or skip items. With URIs A, B and C, a caller today writes three HideEntity calls; with the new method one call awaits HideEntity for A, then B, then C. If B throws, A has been processed, C is never tried, and the caller sees B's exception. An empty sequence completes without calling HideEntity at all. Duplicates are passed through as given, since I don't want to rely on how EntityUri compares.

Tests can use a fake IServerManager that records its calls. They should pin the order for three URIs, zero calls for an empty sequence, and the stop after a failing second item with its exception unchanged. One more should pass a lazy query over a list that the fake shrinks on every hide, and check that every original URI is still reached. HideEntity keeps its signature, so present callers and implementations need no change.

@@ -49,6 +49,10 @@
         Task<ServerStatisticsReport> GetStatistics();
 
         Task QueueNewBuild(BuildBranchUri uri);
+        /// <summary>
+        /// Hides a single entity. To hide several with one call, use
+        /// <see cref="ServerManagerBulkExtensions.HideEntities"/>.
+        /// </summary>
         Task HideEntity(EntityUri uri);
         Task RestoreHiddenBranches(BuildUri uri);
         Task Refresh();
@@ -68,4 +72,27 @@
         /// </summary>
         Task DisableNotifications(List<SpaceUri> spaceUris, List<Guid> teamIds);
     }
+
+    /// <summary>
+    /// Operations over several entities, built on the single-entity members of
+    /// <see cref="IServerManager"/> so that every implementation supports them.
+    /// </summary>
+    public static class ServerManagerBulkExtensions
+    {
+        /// <summary>
+        /// Hides the given entities one after another, in the order given.
+        /// The URIs are read in full before the first entity is hidden, so they may come from a
+        /// collection that hiding changes. If hiding an entity fails, its exception is passed on,
+        /// the entities before it are not restored and those after it are not attempted.
+        /// </summary>
+        public static async Task HideEntities(this IServerManager serverManager, IEnumerable<EntityUri> uris)
+        {
+            List<EntityUri> pendingUris = new List<EntityUri>(uris);
+
+            foreach (EntityUri uri in pendingUris)
+            {
+                await serverManager.HideEntity(uri);
+            }
+        }
+    }
 }
